The setup class for the Excel commands is harder to change safely than it should be. The data-access factory spells out the whole stack of layers once for enhanced queries and again for everything else, so any change to a shared layer has to be made twice and the two stacks can drift apart. The type's static setup is likewise one long run of unrelated work: driver options, command types and SQL registrations. Describe each shared layer once and give each kind of setup its own clearly named place. Stack contents, setup order, option values and registered names must all stay as they are.

CreateDataAccess has two branches that are almost the same. Both build a BaseDataAccess with a null inner layer, wrap it in CachingDataAccess, and finish with LoggingDataAccess. The only real difference is that the EnhancedQuery branch puts a ResultSetDataAccess between caching and logging. The comment above the branches says exactly that in a single sentence, yet the code needs two full copies of the stack to express it.

The cost falls on whoever next touches a shared layer. If someone inserts a layer above the cache, or changes what the base layer receives, they must remember to do it in both branches. Missing one still compiles, and the mistake only surfaces for one kind of query. I want the code to have the same shape as the comment: a fixed stack with one optional layer.

So I build the stack in a single local that each step wraps again. It starts as the base layer, becomes the caching layer, becomes the result-set layer only when the option is EnhancedQuery, and is finally handed to LoggingDataAccess, which is returned. Because the local is declared as IDataAccess, every constructor still receives an argument of the same static type as before, so the same constructor overloads are chosen. I considered a list of layer factories looped over in order, but with one optional layer that would be more machinery than the problem deserves.

Two inputs show that nothing moves. With DataAccessOptions.EnhancedQuery the present code returns logging over result set over caching over base, and the new code returns those same four layers in that order. With any other option value the present else branch returns logging over caching over base; in the new code the condition is false, the result-set step is skipped, and the same three layers come back. The construction order is also unchanged, from base outward, which matters if any of those constructors does work on the connection.

The static constructor has a different weakness: it does several unrelated jobs in one body. It begins with driver options such as TableNameDelimiter and UseInternalName, moves on to pairing operation names with command classes, and ends with the dialect processor and the RTF custom type. Only a blank line and a comment mark where one job stops and the next starts. I turn the constructor into a short list of three calls, and each job becomes a private static method whose name says what it covers.

I keep an explicit static constructor and do not move the work into field initializers. With the constructor present, the runtime performs the setup at the first access to a member of the type, and I do not want to loosen that timing. The rest of the program depends on it: ExecuteOperationCommand reads UseInternalName through OptionBuilder, and MetadataDataAccess reads several other settings the same way, so the options have to be in place by the time the field is first used from outside. The new methods are private and called only from the constructor, so they run once, as part of the same initialization.

Order deserves some care too. The fields are assigned by their initializers before the constructor body runs, so the extracted methods can fill them without any null check. I call the steps in today's sequence: options, then operation types, then the dialect processor followed by the RTF type. I see nothing that clearly requires this order, but the dialect processor may consult the options when it is created, and keeping the sequence means I do not have to find out. The existing comment about operation names moves up to introduce its method, and its wording stays true.

A test should pin the factory first, since that is where the logic is rewritten: pass EnhancedQuery and one other value, and check the outermost type and each inner layer in turn. How to reach the inner layers still has to be checked; if they are not exposed, a recording connection could probably stand in. For the setup, it is enough to read UseInternalName through OptionBuilder as the very first use of the class and expect true.

@@ -15,27 +15,26 @@
   public static TypeMap<string, Type> FallbackTypes = null;
 
    public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options) {
-    IDataAccess result;
     // Each layer wraps the one built before it, so calls enter at LoggingDataAccess and reach
     // BaseDataAccess last; EnhancedQuery adds ResultSetDataAccess between logging and caching.
+    IDataAccess result = new BaseDataAccess(connection, null);
+    result = new CachingDataAccess(connection, result);
     if (options == DataAccessOptions.EnhancedQuery) {
-      IDataAccess baseAccess = new BaseDataAccess(connection, null);
-      IDataAccess caching = new CachingDataAccess(connection, baseAccess);
-      IDataAccess resultSet = new ResultSetDataAccess(connection, caching);
-      IDataAccess logging = new LoggingDataAccess(connection, resultSet);
-      result = logging;
+      result = new ResultSetDataAccess(connection, result);
     }
-    else {
-      IDataAccess baseAccess = new BaseDataAccess(connection, null);
-      IDataAccess caching = new CachingDataAccess(connection, baseAccess);
-      IDataAccess logging = new LoggingDataAccess(connection, caching);
-      result = logging;
-    }
-    return result;
+    return new LoggingDataAccess(connection, result);
   }
 
   public static DbOptionBuilder OptionBuilder = new DbOptionBuilder();
   static ExcelOperations() {
+    // The field initializers have already run here, so each step can fill the static fields.
+    ConfigureOptions();
+    RegisterOperationTypes();
+    RegisterSqlExtensions();
+  }
+
+  // Sets the Excel driver options that other classes read back through OptionBuilder.
+  private static void ConfigureOptions() {
     OptionBuilder.Config(DbOptions.TableNameDelimiter, "=#");
     // ExecuteOperationCommand reads UseInternalName to decide whether internal column names serve
     // as cell names.
@@ -49,9 +48,11 @@
     OptionBuilder.Config(DbOptions.IsBulkModeSupport, true);
     OptionBuilder.Config(DbOptions.UseNewResultSetPolicy, true);
     OptionBuilder.Config(DbOptions.UseVectorItemsInBatch, true);
+  }
 
-       // Each operation name is passed to OperationTypes.g together with a command class of this
-       // namespace, for example the LISTTABLES name with ListTablesCommand.
+  // Each operation name is passed to OperationTypes.g together with a command class of this
+  // namespace, for example the LISTTABLES name with ListTablesCommand.
+  private static void RegisterOperationTypes() {
        OperationTypes.g("MELMETRO.EXCELOPS.CREATE", typeof(CreateCommand));
        OperationTypes.g("MELMETRO.EXCELADOOPS.CREATE", typeof(CreateAdoCommand));
        OperationTypes.g("MELMETRO.EXCELADOOPS.EXECUTEOPERATION", typeof(ExecuteOperationCommand));
@@ -61,6 +62,10 @@
        OperationTypes.g("MELMETRO.EXCELADOOPS.LISTCOLUMNS", typeof(ListColumnsCommand));
        OperationTypes.g("MELMETRO.EXCELADOOPS.SELECT", typeof(SelectCommand));
 
+  }
+
+  // Registers the SQL dialect processor and the RTF custom type.
+  private static void RegisterSqlExtensions() {
     SqlParser.RegisterDialectProcessor(new DialectProcessor());
     // The RTF type name matches the RTF formula that SelectCommand accepts in a select list.
     CustomTypes.W(new CustomTypeInfo("RTF", 16, 1, 1));
